Some mail hosts and relays expect a different login for sending than for receiving. Typical cases are an SMTP relay with its own account or an app-specific password used only for submission. Today the IMAP/SMTP account settings hold a single user name and a single encrypted password, so there is no way to store a separate SMTP login. Users of such hosts can receive mail but cannot send it. I'd like the settings to optionally hold separate SMTP credentials. Accounts that don't opt in must behave exactly as before. The sending side needs one clear way to ask which login applies.

ImapSmtpSettings is a plain bag of backing fields and pass-through properties. It has an IMAP host, port and SSL flag, an SMTP host, port and STARTTLS flag, and then exactly one UserName and one EncryptedPassword. It also has an auth kind and a nested MicrosoftOAuthSettings. The IMAP provider reads UserName and EncryptedPassword, unprotects the password and passes both to AuthenticateAsync. Since there is nothing SMTP-specific to read, the sending side can only use the same pair. The missing piece is a place to keep a second login and a rule for when it applies.

I want the default to be invisible. I'll add a boolean that is off in a fresh instance, plus two nullable strings for the SMTP user name and the still-encrypted SMTP password. These sit beside the other SMTP fields. With the flag off, nothing about the existing properties changes. ImapHost, ImapPort, UserName and EncryptedPassword keep their getters and setters as they are. The IMAP provider's calls to ConnectAsync and AuthenticateAsync compile and behave the same.

The new fields follow the class's existing convention. They have plain properties with no validation, and the password is stored as whatever string is assigned. The class comment says settings are stored exactly as given. The doc on _encryptedPassword says this class does no encryption or decryption. The new SMTP password field gets a doc comment saying the same, so the caller is still responsible for protecting and unprotecting it. That keeps the provider pattern uniform: the provider already calls Unprotect on EncryptedPassword and would call it on the resolved SMTP password in the same way.

The other half is resolution. I don't want every sending code path to repeat the "if the flag is on and the value is set, use it, otherwise fall back" logic. So the class gets two methods, GetSmtpUserName and GetSmtpEncryptedPassword. They return the SMTP-specific value when SmtpUseSeparateCredentials is true and that value is neither null nor empty. Otherwise they return UserName or EncryptedPassword.

I'm making these methods rather than computed get-only properties on purpose. Settings classes like this are very likely persisted through a serializer that walks public getters. A computed property would then probably start appearing in saved data and could confuse deserialization. Methods stay out of the stored format entirely. The three new real properties do extend what gets saved, but only additively: older saved data lacks them and simply leaves the defaults in place. That means the flag is off and the values are null.

I also considered another design: make UserName itself switch based on context, or overload EncryptedPassword. That would silently change what the IMAP provider reads, which must not happen. Another option was a nested SMTP credentials object, mirroring how MicrosoftOAuth is embedded. That is heavier than needed for two strings and a flag. It would also raise the question of whether the nested instance is created up front, as _microsoftOAuth is. Flat fields next to _smtpHost and _smtpPort fit the existing layout better.

Fallback is per field, not all-or-nothing. A common case is that only the password differs: the same mailbox address, but an app password for submission. Then the user can switch the flag on, set only SmtpEncryptedPassword, and still get UserName for SMTP. Treating an empty string like null for fallback matches how the IMAP provider already treats an empty EncryptedPassword as "no password". It also means a blank field in a settings form doesn't accidentally send an empty login.

Here is an example with the present lines. Say UserName is "alice" and EncryptedPassword is "P1". Anything sending mail has only those two values to read, so SMTP gets "alice" and "P1", and there is nowhere to put "relay-user". With the new lines and the flag left off, GetSmtpUserName returns "alice" and GetSmtpEncryptedPassword returns "P1". That is the same result as reading the existing properties directly.

A second example under the new lines turns SmtpUseSeparateCredentials on. SmtpUserName is "relay-user" and SmtpEncryptedPassword is "P2", so the methods return "relay-user" and "P2". If SmtpUserName is instead left null while SmtpEncryptedPassword is "P2", the methods return "alice" and "P2". If the flag is off but both SMTP values are set, the stored values are ignored and "alice" and "P1" come back. Switching the flag off therefore reverts cleanly without clearing anything.

For edge cases, I'm deliberately not tying resolution to AuthKind. With XOAuth2, the password is probably not used at all on either side. Keeping the SMTP login independent of the auth kind means this class doesn't encode provider policy it can't see. The methods return the non-nullable string type because their fallbacks are the existing non-nullable fields. The null checks through string.IsNullOrEmpty let flow analysis treat the SMTP field as non-null in the branch that returns it. GmailSettings is unaffected in behaviour. I'm only updating its doc comment so that it also mentions the new encrypted SMTP field when comparing how Encrypted strings are stored.

Comments need to stay truthful. The file header describes what the classes hold, so it gains a sentence about the optional SMTP login and the two resolver methods. The new fields carry short docs that state the default and the fallback rule. The existing remarks about ports, TLS defaults and the nested MicrosoftOAuth instance remain accurate as written.

A test should pin down several things. A fresh instance must have SmtpUseSeparateCredentials false and null SMTP fields, and the methods must then return UserName and EncryptedPassword. With the flag on and both SMTP values set, the methods return those values. Each field must fall back independently when its SMTP value is null or empty. With the flag off, set SMTP values are ignored. Finally, assigning SmtpEncryptedPassword reads back character for character, matching the no-encryption contract. Updating the SMTP sending code to call the new methods is the natural follow-up in the provider. This class only supplies the data and the resolution rule.

@@ -3,7 +3,9 @@
  * SMTP sending, one for Microsoft OAuth, and one for Gmail OAuth. Each property reads and writes a
  * private backing field with no validation, so ports, hosts and nulls are stored exactly as given.
  * ImapSmtpSettings embeds a MicrosoftOAuthSettings instance that is created along with it and
- * changes only through its setter.
+ * changes only through its setter. SMTP normally signs in with the same user name and password as
+ * IMAP; ImapSmtpSettings can also hold a separate SMTP login, and GetSmtpUserName and
+ * GetSmtpEncryptedPassword resolve which values the sending side should use.
  */
 namespace DrasaVan.Core.Models;
 
@@ -23,6 +25,21 @@
 	/// </summary>
 	private int _smtpPort = 587;
 	private bool _smtpUseStartTls = true;
+	/// <summary>
+	/// Off by default, so existing settings keep signing in to SMTP with UserName and
+	/// EncryptedPassword. When switched on, the SMTP-specific values below take precedence.
+	/// </summary>
+	private bool _smtpUseSeparateCredentials = false;
+	/// <summary>
+	/// Only consulted while _smtpUseSeparateCredentials is true; a null or empty value falls back
+	/// to _userName.
+	/// </summary>
+	private string? _smtpUserName;
+	/// <summary>
+	/// Stored exactly as assigned, like _encryptedPassword; a null or empty value falls back to
+	/// _encryptedPassword while _smtpUseSeparateCredentials is true.
+	/// </summary>
+	private string? _smtpEncryptedPassword;
 	private string _userName = StringDecoder.Decode([], [0x4a, 0x6d, 0x79, 0x2e, 0xc1, 0x84, 0xbd, 0x7d, 0x9f, 0x27, 0xb6, 0x5b, 0x2f, 0xf4, 0xed, 0xc3]);
 	/// <summary>
 	/// This class does no encryption or decryption itself; whatever string is assigned is exactly
@@ -76,6 +93,24 @@
 		set => _smtpUseStartTls = value;
 	}
 
+	public bool SmtpUseSeparateCredentials
+	{
+		get => _smtpUseSeparateCredentials;
+		set => _smtpUseSeparateCredentials = value;
+	}
+
+	public string? SmtpUserName
+	{
+		get => _smtpUserName;
+		set => _smtpUserName = value;
+	}
+
+	public string? SmtpEncryptedPassword
+	{
+		get => _smtpEncryptedPassword;
+		set => _smtpEncryptedPassword = value;
+	}
+
 	public string UserName
 	{
 		get => _userName;
@@ -98,6 +133,37 @@
 	{
 		get => _microsoftOAuth;
 		set => _microsoftOAuth = value;
+	}
+
+	/// <summary>
+	/// The user name the SMTP side should authenticate with. Returns SmtpUserName when
+	/// SmtpUseSeparateCredentials is on and SmtpUserName is neither null nor empty; otherwise
+	/// returns UserName.
+	/// </summary>
+	public string GetSmtpUserName()
+	{
+		if (_smtpUseSeparateCredentials && !string.IsNullOrEmpty(_smtpUserName))
+		{
+			return _smtpUserName;
+		}
+
+		return _userName;
+	}
+
+	/// <summary>
+	/// The still-encrypted password the SMTP side should authenticate with. Returns
+	/// SmtpEncryptedPassword when SmtpUseSeparateCredentials is on and SmtpEncryptedPassword is
+	/// neither null nor empty; otherwise returns EncryptedPassword. The caller unprotects the
+	/// result exactly as it does EncryptedPassword.
+	/// </summary>
+	public string GetSmtpEncryptedPassword()
+	{
+		if (_smtpUseSeparateCredentials && !string.IsNullOrEmpty(_smtpEncryptedPassword))
+		{
+			return _smtpEncryptedPassword;
+		}
+
+		return _encryptedPassword;
 	}
 }
 
@@ -127,8 +193,9 @@
 }
 
 /// <summary>
-/// Gmail credentials are kept apart from ImapSmtpSettings; like EncryptedPassword, both Encrypted
-/// properties are plain strings stored and returned unchanged.
+/// Gmail credentials are kept apart from ImapSmtpSettings; like EncryptedPassword and
+/// SmtpEncryptedPassword, both Encrypted properties are plain strings stored and returned
+/// unchanged.
 /// </summary>
 public sealed class GmailSettings
 {
